ExternalImage loads image data in three places: the Xna-token path, the MediaItemBase path and the resource-URI path. Each copies the stream into the byte buffer, rewinds it and feeds it to a new BitmapImage, and each does it a bit differently. The token path checks whether the full length was read, the URI path ignores what Read returns, and the item path allocates a buffer only to replace it. Any future fix to how images are read has to be made three times. All three should share one reading routine, so buffer and bitmap are always filled the same way.

Right now every constructor ends up reading a stream into `bytes` and building `bitmap` from it, but the code for that is written three times. `CreateBitmap(string)` allocates `new byte[image.Length]`, makes a single `image.Read` call and only seeks back and calls `SetSource` when that one call returned the full length. `CreateBitmap(Stream)` allocates a byte array, throws it away at once by assigning `br.ReadBytes(...)`, rewinds and always sets the bitmap. The `Uri` constructor does its own `Read` without looking at the return value, seeks back and always sets the bitmap. These are three readings of one idea, and they already disagree on what happens when a stream yields fewer bytes than `Length`.

I want one private routine that takes a seekable stream, copies it completely into `bytes` and, when every byte arrived, rewinds and loads `bitmap` from it. The three callers then shrink to a single call. `BinaryReader.ReadBytes` is the right way to read, because it keeps reading until it has the count or the stream ends, while a single `Stream.Read` may legally return fewer bytes. I keep the length check from the token path as the shared rule, since it is the only variant that refuses to build a bitmap from a stream it could not fully read.

The routine must not catch anything. The `Uri` constructor never had a try/catch, so its exceptions reach the caller, and that has to stay true. The two `CreateBitmap` methods keep their four catch clauses and simply call the routine inside their `try` (the token path inside its existing `using`, so the picture stream is still disposed). I also read `Length` before constructing the `BinaryReader`. If `item.ImageStream` were null, the old item path failed with a NullReferenceException on `pictureStream.Length`, which none of the catches handle. `new BinaryReader(null)` would instead throw ArgumentNullException, an ArgumentException that would be silently swallowed. Touching `Length` first keeps the old failure.

I considered moving `CreateImageItem` into the routine as well, but left the `if (Bitmap != null)` checks in the constructors alone. In the old code `bitmap` is assigned before `SetSource`, so when `SetSource` throws inside a `CreateBitmap` method, the bitmap field is non-null and the constructor still builds an image item. Folding that call into the routine would change that case, and that is not what this cleanup is about.

Here is what changes for callers. For a 10-byte picture where the first `Read` returns all 10, every path behaves exactly as before: `ByteLength()` is 10, the bitmap is set and `ToString()` packs the same 5 chars. Now take a token stream of 10 bytes whose single `Read` returns only 4. Before, `bitmap` stayed null and `bytes` was a 10-element array with six zeros, so `ByteLength()` said 10. Now `ReadBytes` keeps going and gets all 10, so the bitmap is set. If the stream really ends early at 4 bytes, `bytes` now holds just those 4, `ByteLength()` reports 4 and no bitmap is created. The URI and item paths also stop building a bitmap from a truncated stream, which they used to do. The library and resource streams are probably always complete, so in practice this should only matter for broken data.

The URI path now also sets `Position = 0` before reading. A fresh resource stream starts at 0, so that is harmless. It already relied on seeking, because it called `Seek(0, SeekOrigin.Begin)`.

Nothing else in the class needs to follow. `ToString()` and `ByteLength()` still read `bytes`, and `Bitmap` still returns `bitmap`. The playlist code that hands `ToString()` and `ByteLength()` to the media share interface gets the same values whenever the stream is read in full. The doc comment on `CreateBitmap(Stream)` ("Stores the bytes of the image stream and creates the bitmap") stays true through the delegation, and the token path's comment about storing the image as bytes does too.

A test should cover three cases. First, a memory stream of known content through the item constructor gives identical `ByteLength()` and `ToString()` output before and after. Second, a stream that returns data in small chunks is still read fully. Third, a null `ImageStream` still throws NullReferenceException instead of producing an empty image.

@@ -39,12 +39,7 @@
             StreamResourceInfo streamInfo = Application.GetResourceStream(uri);
             if (streamInfo != null && streamInfo.Stream != null)
             {
-                bytes = new byte[streamInfo.Stream.Length];
-                streamInfo.Stream.Read(bytes, 0, bytes.Length);
-                streamInfo.Stream.Seek(0, SeekOrigin.Begin);
-
-                bitmap = new BitmapImage();
-                bitmap.SetSource(streamInfo.Stream);
+                ReadImage(streamInfo.Stream);
                 if (Bitmap != null)
                 {
                     CreateImageItem();
@@ -87,6 +82,28 @@
         }
 
         /// <summary>
+        /// Reads the whole image stream into the byte buffer and, when every byte
+        /// was read, creates the bitmap for the UI from the same stream.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="imageStream">seekable stream holding the image</param>
+        private void ReadImage(Stream imageStream)
+        {
+            long length = imageStream.Length;
+            BinaryReader br = new BinaryReader(imageStream);
+            imageStream.Position = 0;
+            bytes = br.ReadBytes((int)length);
+            if (bytes.Length == length)
+            {
+                imageStream.Position = 0;
+
+                // Set bitmap source to the image stream.
+                bitmap = new BitmapImage();
+                bitmap.SetSource(imageStream);
+            }
+        }
+
+        /// <summary>
         /// Creates the bitmap for the UI using the Xna token.
         /// </summary>
         /// <param name="xnaToken">Xna token to access the image</param>
@@ -100,15 +117,7 @@
                 // Get image stream from the Picture class and store the image as bytes
                 using (Stream image = photo.GetImage())
                 {
-                    bytes = new byte[image.Length];
-                    if (image.Read(bytes, 0, (int)image.Length) == (int)image.Length)
-                    {
-                        image.Seek(0, SeekOrigin.Begin);
-
-                        // Set bitmap source to the image stream.
-                        bitmap = new BitmapImage();
-                        bitmap.SetSource(image);
-                    }
+                    ReadImage(image);
                 }
             }
             catch (System.ArgumentException)
@@ -135,13 +144,7 @@
         {
             try
             {
-                bytes = new byte[pictureStream.Length];
-                BinaryReader br = new BinaryReader(pictureStream);
-                pictureStream.Position = 0;
-                bytes = br.ReadBytes((int)pictureStream.Length);
-                pictureStream.Position = 0;
-                bitmap = new BitmapImage();
-                bitmap.SetSource(pictureStream);
+                ReadImage(pictureStream);
             }
             catch (System.ArgumentException)
             {
